Pressing the upgrade button when the selected item has nothing left to upgrade gives a misleading answer. An item at its last level, or one the player does not own, is reported as a lack of money, or as another upgrade being in the way, and with no selection the button fails. In those cases the button should quietly do nothing. Real shortages, busy warnings and speeding up must work as today.

UpgradeItem knows only two ways to be refused. If an upgrade is running for a different item, it says UpgradeBusy; otherwise any false result from Force or Upgrade becomes NotEnoughMoney. Whether the selected item has a next level is never asked. The offer text does ask: it looks up the upgrade for owned.level + 1 and, when that is null, adds nothing after Owned. So the panel already treats a missing next upgrade as a normal state, while the button beside it blames the player's wallet.

Take an owned item at level 5 with no upgrade defined for level 6. With nothing running, the present code calls Upgrade with its id; that call probably returns false, since there is nothing to start, and the player reads NotEnoughMoney. With another item's upgrade running, the same press gives UpgradeBusy, which suggests that waiting will help, and it won't. Under the new code both presses return before either message. An item at level 2 that does have a level 3 upgrade goes on as before: Upgrade is called, and a false result still gives NotEnoughMoney.

I want the button and the offer text to answer the question from the same lookup, so I move it into one small private method that returns the upgrade to the next level, or null when the item isn't owned or has no further level. Telling the reasons apart after a false result from Upgrade would be the alternative, but a bare bool carries no reason, and that route would still leave the busy warning wrong. I also considered a message for the last level, but that needs a new localization term, which would have to be added to the translations first. Staying silent matches the offer text, which already shows no upgrade price there.

The running upgrade needs care. If the selected item is the one being upgraded, the press means speeding up, and it must reach Force whatever the lookup says, so I only apply the new check when the upgrade isn't running for this item. Without a selection, reading item.itemId throws today, and the lookup would need the id as well, so that case returns first. For an item that isn't owned, I assume Upgrade refuses it already; that is worth confirming in the controller, though the button is probably not offered there at all.

Tests should pin down that an item at its last level produces no message and no call to Upgrade, both when idle and while another item is upgrading. They should also keep the three existing outcomes: UpgradeBusy for an upgradable item while another one runs, NotEnoughMoney when Upgrade or Force returns false, and Force for the selected item's own running upgrade. The main panel only calls HideRequairedLevel on this shop, so it notices nothing.

@@ -121,19 +121,42 @@
 
     /// <summary>
     /// The upgrade button: speeds up the selected item's running upgrade, or starts the upgrade to its next level.
+    /// Does nothing if there is nothing to upgrade: no item selected, the item not owned or already at its last level.
     /// </summary>
     public void UpgradeItem()
     {
         BB_Item item = SelectedItem;
+        if (item == null)
+        {
+            return;
+        }
+
         UpgradesController upgrades = UpgradesController.instance;
-        if (upgrades.state == UpgradesController.State.Upgrading && upgrades.currentUpgradeId != item.itemId)
+        bool upgrading = upgrades.state == UpgradesController.State.Upgrading;
+        bool upgradingItem = upgrading && upgrades.currentUpgradeId == item.itemId;
+        if (!upgradingItem && GetNextUpgrade(item) == null)
+        {
+            return;
+        }
+
+        if (upgrading && !upgradingItem)
         {
             Tell(ScriptLocalization.Get("UpgradeBusy"));
         }
-        else if (upgrades.state == UpgradesController.State.Upgrading ? !upgrades.Force() : !upgrades.Upgrade(item.itemId))
+        else if (upgradingItem ? !upgrades.Force() : !upgrades.Upgrade(item.itemId))
         {
             Tell(ScriptLocalization.Get("NotEnoughMoney"));
         }
+    }
+
+    /// <summary>
+    /// The upgrade to the item's next level; null if the player does not own the item or it is at its last level.
+    /// </summary>
+    private UpgradeDef GetNextUpgrade(BB_Item item)
+    {
+        InventoryItem owned = _inventory.GetPlayerItem(item.itemId);
+        return owned == null ? null
+            : ContainerHolder.Container.Resolve<UpgradesModule>().GetUpgrade(item.itemId, owned.level + 1);
     }
 
     private void Bought(BB_Item item)
@@ -160,7 +183,7 @@
         }
         else
         {
-            UpgradeDef upgrade = ContainerHolder.Container.Resolve<UpgradesModule>().GetUpgrade(item.itemId, owned.level + 1);
+            UpgradeDef upgrade = GetNextUpgrade(item);
             _offerText.text = ScriptLocalization.Get("Owned") + (upgrade == null ? ""
                 : UpgradesController.instance.currentUpgradeId == item.itemId
                 ? " " + string.Format(ScriptLocalization.Get("SpeedUpPrice"), upgrade.ForcePrice, CurrencyType.Hard)
